The info and receipt reports can print the same field twice. When the value list has ten or more entries, entry 8 goes into the upper rows next to entry 9, and then appears again near the bottom as a single-cell row. In the info report, the upper row is also written when entries 8 and 9 are both empty, which leaves a bare label. Each non-empty entry 8 or 9 should appear exactly once, empty ones should leave no row, and multi-line text in entry 8 should keep its line breaks.

Both BuildInfoReport and BuildReceiptReport handle entries 8 and 9 of their value lists in two separate places. The first is guarded by a Count greater than 9 test and sits just after the row for entries 1 and 0. The second is guarded by Count greater than 8 together with entry 8 being non-empty, and sits after entry 7. The two conditions overlap. For any list of ten or more entries with a non-empty entry 8, both fire, so the same label and value pair is written twice. The existing comment on the second block in the info report even says this: when regInfo has more than nine entries, entry 8 has already appeared in the earlier paired row. That is a defect, and the comment simply records it.

Take a ten-entry regInfo in the info report where entry 8 is "A" and entry 9 is empty. Today the top block opens a row and, because regInfo[9] is empty, writes sellerInfo[8] and then "A" in the 0x47D96 value cell. Further down, Count is greater than 8 and entry 8 is not empty, so a second row writes sellerInfo[8], the 0xDFE fragment and "A" again. The reader sees the same line twice.

The receipt has the same overlap. Take eleven reportParam entries where entry 8 is "B" and entry 9 is "C". The Count greater than 9 block writes a row for tableHead[8] with "B" and a row for tableHead[9] with "C". The Count greater than 8 block then writes tableHead[8] with "B" again in the 0x48D60 single-cell layout.

I have to pick one home for entry 8. The lower block reads like a fallback. Its Count greater than 8 test is the only thing that lets it run for lists that also reach the top block. The top block exists only for lists of ten or more and handles entry 8 in every branch. So the split I take is this: lists of ten or more show entries 8 and 9 in the upper rows, and a list of exactly nine entries keeps its entry 8 in the lower single-cell row. I narrow the lower condition to Count equal to 9 in both builders. Because of the short-circuit, entry 8 is still not read for shorter lists. Nine-entry lists produce exactly what they produce today.

The other option would be to drop entry 8 from the upper block and let the lower one always show it. But the upper block in the info report is built around pairing 8 with 9 in a four-cell row. Taking 8 out would leave entry 9 alone in a block that was clearly designed as a pair. It would also change every report built from ten or more entries more than necessary.

One thing the lower block did that the upper one did not is apply the 0x4018 to 0x772C replacement to entry 8. The same replacement is used for entry 7 and the description, which are the multi-line values. If the upper rows become the only place entry 8 appears for long lists, then without that replacement any such value would lose its line breaks compared with the copy that used to appear below. So I apply the same Replace call to regInfo[8] and reportParam[8] in the upper rows, in every cell where entry 8's value is written. Entry 9 is not touched, because nothing treats it as multi-line today.

The info report's upper block has a second problem in the same rows. It opens a row unconditionally and then checks only entry 9. If entry 9 is empty, it writes entry 8 alone, even when entry 8 is also empty, which leaves a label with a blank value cell. If entry 9 is set but entry 8 is empty, it still writes the full four-cell row with an empty value for 8. The receipt already skips each empty entry on its own. I restructure the info block around three cases. Both set gives the existing four-cell row. Only entry 8 set gives entry 8 with the 0x47D96 value cell, as today. Only entry 9 set gives entry 9 alone with that same cell. Both empty gives no row. Row opening and closing move inside each branch, so no empty row shell is left behind. Reusing the 0x47D96 value cell for the lone entry 9 follows what the file already does for lone entries 1, 2, 8 and 10.

Back to the first example, now under the new lines. With regInfo of ten entries, entry 8 "A" and entry 9 empty, the upper block writes one row with sellerInfo[8] and "A" (after replacement) in the 0x47D96 cell, and the lower block no longer fires because Count is 10. That gives exactly one row. If entry 9 were "Z" and entry 8 empty, today's four-cell row with a blank entry-8 value becomes a single row for sellerInfo[9] and "Z". In the receipt example, "B" and "C" each appear once in the upper rows and the trailing 0x48D60 row for entry 8 is gone.

The receipt's upper block already matches what I want structurally. There, the change is the replacement on entry 8's value cell and a comment that now states this is the only place entry 8 appears for long lists. The lower block in each builder gets a new condition and a comment that says it covers only the nine-entry case. The old comments describing the duplication become false, so they are rewritten. The info report's opening summary still holds, since entries 8 to 10 are still read only when Count allows.

Edge cases. A list of exactly nine entries never reaches the upper block, because it requires Count greater than 9, so entry 9 does not exist there. Entry 8 keeps its current lower row. A list of eight or fewer reads neither entry, as before. A list of eleven or more still gets entry 10 from its own Count greater than 10 block, which is untouched. The label lists must still be at least as long as the value lists, as the method comment already requires. sellerInfo[9] and tableHead[9] are read only in branches where the value list has at least ten entries.

Callers will notice a few changes. Ten-or-more-entry reports lose the duplicate entry-8 row. Info reports no longer show an empty entry-8 row or an empty entry-8 value beside entry 9. An entry-8 value containing the 0x4018 fragment now gets the replacement in its upper cell. Nothing else changes: nine-entry output, the list report, signatures and contact rows are all as before.

A test should build an info report from ten regInfo entries with entry 8 set and entry 9 empty, and count the occurrences of entry 8's value in the output, expecting one where today there are two. It should repeat that with both set, expecting the four-cell row once. It should check both empty, expecting no sellerInfo[8] label in the output, and a nine-entry list, expecting the lower single-cell row unchanged. The same counting applies to the receipt with eleven entries. A value containing the 0x4018 fragment in entry 8 should come out with the replacement in the upper row.

@@ -275,25 +275,36 @@
                 builder.Append(StringTable.ncWP2P1Ak3f(0x47D96) + HtmlText.LocalizeDigits(regInfo[1]) + StringTable.ncWP2P1Ak3f(0x76E6));
             }
             builder.Append(StringTable.ncWP2P1Ak3f(0x782A));
-            // Entries 8 and 9 are read only when regInfo has at least ten entries. The row pairs
-            // them when entry 9 is set, and otherwise shows entry 8 alone with the 0x47D96 value
-            // cell.
+            // Entries 8 and 9 are read only when regInfo has at least ten entries, and this is
+            // then the only place entry 8 appears. The row pairs them when both are set; a single
+            // set entry gets a row of its own with the 0x47D96 value cell, and when both are empty
+            // no row is written. Entry 8 gets the 0x4018 to 0x772C replacement as a multi-line
+            // value.
             if (regInfo.Count > 9)
             {
-                builder.Append(StringTable.ncWP2P1Ak3f(0x7812));
-                if (regInfo[9] != "")
-                {
+                if ((regInfo[8] != "") && (regInfo[9] != ""))
+                {
+                    builder.Append(StringTable.ncWP2P1Ak3f(0x7812));
                     builder.Append(StringTable.ncWP2P1Ak3f(0x484B8) + FormatText(fonts[3], HtmlText.LocalizeDigits(sellerInfo[8])) + StringTable.ncWP2P1Ak3f(0x76E6));
-                    builder.Append(StringTable.ncWP2P1Ak3f(0x484B8) + HtmlText.LocalizeDigits(regInfo[8]) + StringTable.ncWP2P1Ak3f(0x76E6));
+                    builder.Append(StringTable.ncWP2P1Ak3f(0x484B8) + HtmlText.LocalizeDigits(regInfo[8].Replace(StringTable.ncWP2P1Ak3f(0x4018), StringTable.ncWP2P1Ak3f(0x772C))) + StringTable.ncWP2P1Ak3f(0x76E6));
                     builder.Append(StringTable.ncWP2P1Ak3f(0x484B8) + FormatText(fonts[3], HtmlText.LocalizeDigits(sellerInfo[9])) + StringTable.ncWP2P1Ak3f(0x76E6));
                     builder.Append(StringTable.ncWP2P1Ak3f(0x484B8) + HtmlText.LocalizeDigits(regInfo[9]) + StringTable.ncWP2P1Ak3f(0x76E6));
-                }
-                else
-                {
+                    builder.Append(StringTable.ncWP2P1Ak3f(0x782A));
+                }
+                else if (regInfo[8] != "")
+                {
+                    builder.Append(StringTable.ncWP2P1Ak3f(0x7812));
                     builder.Append(StringTable.ncWP2P1Ak3f(0x484B8) + FormatText(fonts[3], HtmlText.LocalizeDigits(sellerInfo[8])) + StringTable.ncWP2P1Ak3f(0x76E6));
-                    builder.Append(StringTable.ncWP2P1Ak3f(0x47D96) + HtmlText.LocalizeDigits(regInfo[8]) + StringTable.ncWP2P1Ak3f(0x76E6));
-                }
-                builder.Append(StringTable.ncWP2P1Ak3f(0x782A));
+                    builder.Append(StringTable.ncWP2P1Ak3f(0x47D96) + HtmlText.LocalizeDigits(regInfo[8].Replace(StringTable.ncWP2P1Ak3f(0x4018), StringTable.ncWP2P1Ak3f(0x772C))) + StringTable.ncWP2P1Ak3f(0x76E6));
+                    builder.Append(StringTable.ncWP2P1Ak3f(0x782A));
+                }
+                else if (regInfo[9] != "")
+                {
+                    builder.Append(StringTable.ncWP2P1Ak3f(0x7812));
+                    builder.Append(StringTable.ncWP2P1Ak3f(0x484B8) + FormatText(fonts[3], HtmlText.LocalizeDigits(sellerInfo[9])) + StringTable.ncWP2P1Ak3f(0x76E6));
+                    builder.Append(StringTable.ncWP2P1Ak3f(0x47D96) + HtmlText.LocalizeDigits(regInfo[9]) + StringTable.ncWP2P1Ak3f(0x76E6));
+                    builder.Append(StringTable.ncWP2P1Ak3f(0x782A));
+                }
             }
             // Entry 2 gets its own row only when it is not empty, using the 0x47D96 value cell.
             if (regInfo[2] != "")
@@ -343,10 +354,10 @@
                 builder.Append(StringTable.ncWP2P1Ak3f(0x485D0) + FormatText(fonts[3], HtmlText.LocalizeDigits(sellerInfo[7])) + StringTable.ncWP2P1Ak3f(0xDFE) + HtmlText.LocalizeDigits(regInfo[7].Replace(StringTable.ncWP2P1Ak3f(0x4018), StringTable.ncWP2P1Ak3f(0x772C))) + StringTable.ncWP2P1Ak3f(0x76E6));
                 builder.Append(StringTable.ncWP2P1Ak3f(0x782A));
             }
-            // With more than eight entries and a non-empty entry 8, entry 8 is written here in the
-            // single-cell layout. If regInfo also has more than nine entries, entry 8 has already
-            // appeared in the earlier paired row.
-            if ((regInfo.Count > 8) && (regInfo[8] != ""))
+            // With exactly nine entries and a non-empty entry 8, entry 8 is written here in the
+            // single-cell layout. Longer lists show entry 8 only in the earlier row, so it never
+            // appears twice.
+            if ((regInfo.Count == 9) && (regInfo[8] != ""))
             {
                 builder.Append(StringTable.ncWP2P1Ak3f(0x7812));
                 builder.Append(string.Concat(new string[] { StringTable.ncWP2P1Ak3f(0x485D0), FormatText(fonts[3], HtmlText.LocalizeDigits(sellerInfo[8])), StringTable.ncWP2P1Ak3f(0xDFE), HtmlText.LocalizeDigits(regInfo[8].Replace(StringTable.ncWP2P1Ak3f(0x4018), StringTable.ncWP2P1Ak3f(0x772C))), StringTable.ncWP2P1Ak3f(0x76E6) }));
@@ -480,14 +491,15 @@
             builder.Append(StringTable.ncWP2P1Ak3f(0x48D3C) + HtmlText.LocalizeDigits(reportParam[1]) + StringTable.ncWP2P1Ak3f(0x76E6));
             builder.Append(StringTable.ncWP2P1Ak3f(0x782A));
             // Entries 8 and 9 are read only when reportParam has at least ten entries, and each
-            // appears only when not empty.
+            // appears only when not empty. For such lists this is the only place entry 8 appears,
+            // so its value gets the 0x4018 to 0x772C replacement as a multi-line value.
             if (reportParam.Count > 9)
             {
                 if (reportParam[8] != "")
                 {
                     builder.Append(StringTable.ncWP2P1Ak3f(0x7812));
                     builder.Append(StringTable.ncWP2P1Ak3f(0x48D18) + FormatText(fonts[3], HtmlText.LocalizeDigits(tableHead[8])) + StringTable.ncWP2P1Ak3f(0x76E6));
-                    builder.Append(StringTable.ncWP2P1Ak3f(0x48D3C) + HtmlText.LocalizeDigits(reportParam[8]) + StringTable.ncWP2P1Ak3f(0x76E6));
+                    builder.Append(StringTable.ncWP2P1Ak3f(0x48D3C) + HtmlText.LocalizeDigits(reportParam[8].Replace(StringTable.ncWP2P1Ak3f(0x4018), StringTable.ncWP2P1Ak3f(0x772C))) + StringTable.ncWP2P1Ak3f(0x76E6));
                     builder.Append(StringTable.ncWP2P1Ak3f(0x782A));
                 }
                 if (reportParam[9] != "")
@@ -545,9 +557,9 @@
                 builder.Append(StringTable.ncWP2P1Ak3f(0x48D60) + FormatText(fonts[3], HtmlText.LocalizeDigits(tableHead[7])) + StringTable.ncWP2P1Ak3f(0xDFE) + HtmlText.LocalizeDigits(reportParam[7].Replace(StringTable.ncWP2P1Ak3f(0x4018), StringTable.ncWP2P1Ak3f(0x772C))) + StringTable.ncWP2P1Ak3f(0x76E6));
                 builder.Append(StringTable.ncWP2P1Ak3f(0x782A));
             }
-            // Entry 8 can appear twice: here when the list has more than eight entries, and in the
-            // earlier row when it has more than nine.
-            if ((reportParam.Count > 8) && (reportParam[8] != ""))
+            // Entry 8 is written here only when the list has exactly nine entries; longer lists
+            // show it in the earlier row, so it never appears twice.
+            if ((reportParam.Count == 9) && (reportParam[8] != ""))
             {
                 builder.Append(StringTable.ncWP2P1Ak3f(0x7812));
                 builder.Append(StringTable.ncWP2P1Ak3f(0x48D60) + FormatText(fonts[3], HtmlText.LocalizeDigits(tableHead[8])) + StringTable.ncWP2P1Ak3f(0xDFE) + HtmlText.LocalizeDigits(reportParam[8].Replace(StringTable.ncWP2P1Ak3f(0x4018), StringTable.ncWP2P1Ak3f(0x772C))) + StringTable.ncWP2P1Ak3f(0x76E6));
